Step 30 (PWM switching) is hard to diagnose when it is set up wrongly. If the stored port no longer matches one of the three list entries, loading the step already throws. In the editor nothing marks a bad IP address, a port without a readable IO_ID, or a missing mode. At run time an unknown module or an unreadable port ends in a bare `false` with step 99, and Ergebniss says nothing about why. A port typed without "0x" is even read as a wrong port number. The step should load any saved configuration, point out bad inputs while they are being edited, and record a readable NOK reason for each failure.

The step's lifecycle has three parts. `prf_030_Plasma_PWM_init` builds the editor controls and then calls `prf_030_Plasma_PWM_parameter`, which copies the stored values back into those controls. `make_030_beschreibung` fills the description when OK is pressed. `prf_030_Plasma_PWM_make` reads the keys back, finds the module, parses the port and records the verdict. Each of the three parts has a place where a configuration mistake either crashes or disappears silently.

The worst of these is in the restore loop. For `cmb_plasmaio_pwm` it does `cmb_plasmaio_pwm.Items[cmb_plasmaio_pwm.FindStringExact(value)]`. If the stored text matches none of the three entries, even ignoring case, `FindStringExact` returns -1 and the indexer throws. That covers an empty string, an entry renamed in a later build, or text typed into the combo, which is not a drop-down list. The exception escapes `prf_030_Plasma_PWM_init`. Callers invoke `funktion.prf_030_Plasma_PWM_init()` before `prf_030_Plasma_PWM_make`, so one bad saved value stops the step before it can even be opened and fixed. Take a saved value of "C2_TEST_U_OWM_FDO3, IO_ID 0x04": today it throws an ArgumentOutOfRangeException. After the fix, that text appears in the combo as typed text, so it stays visible and can be corrected. I deliberately do not drop it. If I cleared it, the next save would silently lose the user's setting.

At run time, the lookup comment already admits the weakness. If `lst_mvk_find` finds no module, `idx` stays negative and `ablauf_Infos.lst_cls_Mvk[idx]` throws. Port parsing has the same shape. It computes `port.LastIndexOf("0x") + 2` and relies on `Substring` or `Convert.ToByte` throwing. Every one of these cases lands in the bare `catch`, which overwrites `step` with 99 and returns false. `Ergebniss` is only assigned once the run reaches step 10, so a failed run leaves whatever an earlier run wrote there, or nothing at all. Nobody can tell from the result whether the module was missing or the port text was bad.

There is also a quiet parsing bug. Port text without "0x" is not rejected. Take "12": `LastIndexOf` gives -1, so `lastindex` is 1 and the substring is "2". The output that gets switched is port 2, not the one the user meant. With "0x" missing entirely, the only sensible answer is that the port is invalid.

I want one port parser that both the editor check and the run use, so the two cannot disagree. `prf_030_port_lesen` looks for the last "0x" with an ordinal search. It returns false if there is none. Otherwise it hands the rest to `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. For all three list entries it gives exactly what the old code gave: "…, IO_ID 0x03" still becomes 3. Text like "1G" or "100" after the prefix still fails, but now as a false return instead of an exception. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the file.

For the IP address I write a small dotted-quad check rather than using `IPAddress.TryParse`. The platform parser accepts forms like "1" or "10.1", and those would be misleading here. The module is matched by the IP text, so what the user types should look like the address of a real module. The check requires four parts, each one to three digits, each a valid byte. One thing I am careful about: the run must not start rejecting IPs it used to accept. Module IPs are probably stored as ordinary dotted addresses, but that still has to be checked. So at run time I use the format check only to word the failure message, never to decide it. The lookup itself still decides. If the IP is well formed and no module matches, the text reads "Kein Modul mit IP-Adresse … gefunden". If it is malformed, the text calls the address invalid. In both cases the method returns false, just as before.

Failures at run time go through `prf_030_fehler`. It replaces `Ergebniss` with a fresh `ergebniss`, sets `text` to "NOK: " plus the reason, and sets `bewertung` to false. The successful path still writes exactly "OK" or "NOK" at step 10, and the return value still separates "the step ran" (true) from "the step could not run" (false). So any code that compares the verdict text or reads the return value sees no difference in the cases that work today. The caller's `result` argument is still only replaced at step 10, as now.

I also change the step numbers. A detected failure now keeps the step where it happened: 3 for missing parameters, 7 for the module lookup, 8 for the port. The old behaviour always showed 99, which hid exactly what `step` exists to show. Step 9 now marks the actual switching via `pwm_power`. The comment that lists the step meanings is updated to match. The catch remains for what the checks do not anticipate, such as an index past the end of the module list or an exception inside `pwm_power`. It catches `Exception ex`, writes the step where the failure happened plus the message into the result text, and only then sets 99. That keeps 99 meaning what it meant, but no longer throws the information away.

Example: IP "192.168.0.50" with no matching module and `cls_mvk_funkt` still null. Today the indexer throws, the method returns false with step 99, and `Ergebniss` is stale. Afterwards it returns false with step 7, and `Ergebniss.text` is "NOK: Kein Modul mit IP-Adresse 192.168.0.50 gefunden". For a configured port of "C2_TEST_U_OWM_FDO1, IO_ID 0x02" and a known module, the run behaves exactly as before with port byte 2. A port of "12" now stops at step 8 with a reason, instead of switching port 2.

The reuse of `cls_mvk_funkt` stays as it is. A module set by `init_mvk` or by an earlier run is still used without consulting the IP. That is deliberate existing behaviour, and changing it is outside this task.

In the editor I add a status label under the check box, at y=190 inside the 223-high group, plus a validation routine. The routine tints the IP box and the port combo `MistyRose` when they are invalid and the window colour otherwise, and lists what is wrong. The missing-mode hint is worth showing even though the run treats "no mode" as switching off. The run keeps that interpretation, and the editor merely points it out. The label is a `Label` inside `grp_parameter`, and `save_config_para` skips labels, so the stored format does not gain a key. The check is wired to `TextChanged` and `SelectedIndexChanged` of the combo, `TextChanged` of the IP box, and `CheckedChanged` of both radio buttons. It runs once at the end of `prf_030_Plasma_PWM_editor_init`. Because `prf_030_Plasma_PWM_parameter` runs after that and sets the control values, those assignments fire the same handlers, so the colours reflect the loaded configuration without a separate call.

The file header also has to stop claiming that make only records OK or NOK. It should mention the editor marking and the failure reasons.

Several things should be pinned down by tests. Init with a stored port outside the list must not throw and must show that text. Init with an empty stored port likewise. The port parser must give 1, 2 and 3 for the three items, and false for "12", "…0x", "…0x1G" and "…0x100". Make with an unknown IP must return false with step 7 and a NOK reason. Make with an invalid port must return false with step 8. A normal run must still produce the plain "OK" or "NOK" text at step 10.

@@ -5,15 +5,23 @@
  * also the parameter keys that save_config_para writes back from grp_parameter. Pressing OK fills
  * the description from the chosen port and mode. prf_030_Plasma_PWM_make reads the same keys back,
  * resolves the module object, parses the IO id from the port text and records OK or NOK in
- * Ergebniss.
+ * Ergebniss. While editing, an invalid IP address, a port without a readable IO id or a missing
+ * mode is marked in the group. A run that cannot be carried out records the reason as
+ * "NOK: ..." in Ergebniss and keeps the step where it stopped.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Prüfsystem.Prueffunktionen.Funktionen
 {
     public partial class prf_funktionen
     {
+        /// <summary>
+        /// Zeigt im Editor an, welche Eingaben für Prüfung 030 noch ungültig sind
+        /// </summary>
+        private System.Windows.Forms.Label lbl_plasmaio_pwm_status;
+
         /// <summary>
         /// Initalisiert die Prüfung
         /// </summary>
@@ -63,7 +71,13 @@
                     if (prf_parameter_lst[x].value_0 == "True") rdb_plasmaio_pwm_an.Checked = true;
                     else rdb_plasmaio_pwm_an.Checked = false;
                 else if (prf_parameter_lst[x].name == "cmb_plasmaio_pwm" && prf_parameter_lst[x].value_0 != null)
-                    cmb_plasmaio_pwm.SelectedItem = cmb_plasmaio_pwm.Items[cmb_plasmaio_pwm.FindStringExact(prf_parameter_lst[x].value_0)];
+                {
+                    // A stored port that matches no list entry is shown as typed text, so it
+                    // stays visible and is marked by the input check instead of throwing.
+                    int port_idx = cmb_plasmaio_pwm.FindStringExact(prf_parameter_lst[x].value_0);
+                    if (port_idx >= 0) cmb_plasmaio_pwm.SelectedItem = cmb_plasmaio_pwm.Items[port_idx];
+                    else cmb_plasmaio_pwm.Text = prf_parameter_lst[x].value_0;
+                }
 
 
             }
@@ -83,6 +97,7 @@
             rdb_plasmaio_pwm_an = new System.Windows.Forms.RadioButton();
             txt_plasmaIO_pwm_IP = new System.Windows.Forms.TextBox();
             lbl_plasmaio_pwm_ip = new System.Windows.Forms.Label();
+            lbl_plasmaio_pwm_status = new System.Windows.Forms.Label();
 
             // Adding the controls to grp_parameter is what lets save_config_para find them by
             // walking its Controls. The labels are skipped there because they are none of the
@@ -94,6 +109,7 @@
             grp_parameter.Controls.Add(rdb_plasmaio_pwm_an);
             grp_parameter.Controls.Add(txt_plasmaIO_pwm_IP);
             grp_parameter.Controls.Add(lbl_plasmaio_pwm_ip);
+            grp_parameter.Controls.Add(lbl_plasmaio_pwm_status);
 
 
             //
@@ -180,10 +196,102 @@
             lbl_plasmaio_pwm_ip.Size = new System.Drawing.Size(90, 13);
             lbl_plasmaio_pwm_ip.TabIndex = 33;
             lbl_plasmaio_pwm_ip.Text = "Modul IP-Adresse";
+            //
+            // lbl_plasmaio_pwm_status
+            //
+            lbl_plasmaio_pwm_status.AutoSize = true;
+            lbl_plasmaio_pwm_status.ForeColor = System.Drawing.Color.Firebrick;
+            lbl_plasmaio_pwm_status.Location = new System.Drawing.Point(34, 190);
+            lbl_plasmaio_pwm_status.Name = "lbl_plasmaio_pwm_status";
+            lbl_plasmaio_pwm_status.TabIndex = 40;
+
+            // Every change to IP, port or mode re-checks the inputs. The values that
+            // prf_030_Plasma_PWM_parameter sets afterwards trigger the same check.
+            txt_plasmaIO_pwm_IP.TextChanged += prf_030_eingabe_geaendert;
+            cmb_plasmaio_pwm.TextChanged += prf_030_eingabe_geaendert;
+            cmb_plasmaio_pwm.SelectedIndexChanged += prf_030_eingabe_geaendert;
+            rdb_plasmaio_pwm_an.CheckedChanged += prf_030_eingabe_geaendert;
+            rdb_plasmaio_pwm_aus.CheckedChanged += prf_030_eingabe_geaendert;
+            prf_030_check_eingaben();
 
             // MouseDown fires before the Click handler that saves, so save_config_para stores the
             // description this handler generates.
             if (btn_ok != null) btn_ok.MouseDown += make_030_beschreibung;//hier kommt die Funktion zum Erstellen der Beschreibung hin
+        }
+        /// <summary>
+        /// Prüft nach jeder Änderung die Eingaben der Prüfung 030
+        /// </summary>
+        /// <param name="sender">von wem der Event kam</param>
+        /// <param name="e">welches event</param>
+        private void prf_030_eingabe_geaendert(object sender, EventArgs e)
+        {
+            prf_030_check_eingaben();
+        }
+        /// <summary>
+        /// Prüft die Eingaben im Editor und markiert ungültige Felder
+        /// </summary>
+        /// <returns>true wenn IP-Adresse, Port und Modus gültig sind</returns>
+        private bool prf_030_check_eingaben()
+        {
+            string fehler = "";
+            byte uport;
+            bool ip_ok = prf_030_ip_gueltig(txt_plasmaIO_pwm_IP.Text);
+            bool port_ok = prf_030_port_lesen(cmb_plasmaio_pwm.Text, out uport);
+            // Without a mode the run switches the output off, so this is only a hint.
+            bool modus_ok = rdb_plasmaio_pwm_an.Checked || rdb_plasmaio_pwm_aus.Checked;
+
+            txt_plasmaIO_pwm_IP.BackColor = ip_ok ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            cmb_plasmaio_pwm.BackColor = port_ok ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+
+            if (!ip_ok) fehler += "IP-Adresse fehlt oder ist ungültig. ";
+            if (!port_ok) fehler += "Port ohne gültige IO_ID. ";
+            if (!modus_ok) fehler += "Kein Modus gewählt.";
+            lbl_plasmaio_pwm_status.Text = fehler.Trim();
+            return fehler.Length == 0;
+        }
+        /// <summary>
+        /// Prüft, ob der Text eine IP-Adresse aus vier Zahlen von 0 bis 255 ist
+        /// </summary>
+        /// <param name="ip">eingegebene IP-Adresse</param>
+        /// <returns>true wenn die Adresse gültig ist</returns>
+        private static bool prf_030_ip_gueltig(string ip)
+        {
+            if (string.IsNullOrEmpty(ip)) return false;
+            string[] teile = ip.Split('.');
+            if (teile.Length != 4) return false;
+            foreach (string teil in teile)
+            {
+                byte wert;
+                if (teil.Length == 0 || teil.Length > 3 ||
+                    !byte.TryParse(teil, NumberStyles.None, CultureInfo.InvariantCulture, out wert)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Liest die IO_ID aus dem Port-Text: die Hexadezimalzahl nach dem letzten "0x"
+        /// </summary>
+        /// <param name="text">Port-Text, z.B. "C2_TEST_U_OWM_FDO1, IO_ID 0x02"</param>
+        /// <param name="uport">gelesene IO_ID</param>
+        /// <returns>true wenn eine IO_ID von 00 bis FF gelesen werden konnte</returns>
+        private static bool prf_030_port_lesen(string text, out byte uport)
+        {
+            uport = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            int pos = text.LastIndexOf("0x", StringComparison.Ordinal);
+            if (pos < 0) return false;
+            string hex = text.Substring(pos + 2);
+            if (hex.Length == 0) return false;
+            return byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uport);
+        }
+        /// <summary>
+        /// Trägt eine nicht durchführbare Prüfung mit Grund in Ergebniss ein
+        /// </summary>
+        /// <param name="grund">Grund für den Abbruch</param>
+        private void prf_030_fehler(string grund)
+        {
+            Ergebniss = new ergebniss();
+            Ergebniss.text = "NOK: " + grund;
+            Ergebniss.bewertung = false;
         }
         /// <summary>
         /// Erstellt die Beschreibung für die Prüfung automatisch
@@ -218,8 +326,9 @@
                 // ReSharper disable once RedundantAssignment
                 bool ret = false;
                 // step is a shared field that shows how far the run got: 3 reading parameters, 7
-                // resolving the module, 8 and 9 parsing the port, 10 building the result, 99 after
-                // an exception.
+                // resolving the module, 8 parsing the port, 9 switching the output, 10 building the
+                // result, 99 after an exception. A run stopped by a detected problem keeps its step
+                // and records the reason in Ergebniss.
                 step = 0;
                 //Abfrage welche Komponenten genutzt werden
                 step = 3;
@@ -229,13 +338,14 @@
                 string port = "";
                 string ip = "";
                 // The || operator stops at the first key that is missing or null. The method then
-                // returns false with step still at 3.
+                // returns false with step still at 3 and the reason in Ergebniss.
                 if (!get_parameter_value("rdb_plasmaio_pwm_an", ref an) ||
                     !get_parameter_value("rdb_plasmaio_pwm_aus", ref aus) ||
                     !get_parameter_value("chk_plasmaio_pwm_check", ref check) ||
                     !get_parameter_value("cmb_plasmaio_pwm", ref port) ||
                     !get_parameter_value("txt_plasmaIO_pwm_IP", ref ip))
                 {
+                    prf_030_fehler("Parameter für Prüfung 030 unvollständig");
                     return false;
                 }
 
@@ -245,24 +355,31 @@
                 if (cls_mvk_funkt == null)
                 {
                     int idx = -99;
-                    // If no module has this IP, idx becomes -1, the list indexer throws, and the
-                    // catch returns false with step 99.
+                    // If no module has this IP, idx stays negative and the method returns false
+                    // with step 7. The IP format only decides the wording of the reason.
                     lst_mvk_find(ip, ref idx);
+                    if (idx < 0)
+                    {
+                        if (prf_030_ip_gueltig(ip)) prf_030_fehler("Kein Modul mit IP-Adresse " + ip + " gefunden");
+                        else prf_030_fehler("Ungültige IP-Adresse \"" + ip + "\"");
+                        return false;
+                    }
                     cls_mvk_funkt = ablauf_Infos.lst_cls_Mvk[idx];
 
                 }
 
                 //auslesen des Ports
                 step = 8;
-                // Takes the text after the last "0x". For "C2_TEST_U_OWM_FDO2, IO_ID 0x03", the
-                // index is 24 + 2 = 26, which yields "03". An empty port gives -1 + 2 = 1,
-                // Substring(1, -1) throws, and the method ends in the catch.
-                int lastindex = port.LastIndexOf("0x") + 2;
-                var myport = port.Substring(lastindex, port.Length - lastindex);
+                // Takes the hexadecimal text after the last "0x", so "C2_TEST_U_OWM_FDO2, IO_ID
+                // 0x03" yields 3. An empty port, text without "0x", or text such as "1G" or "100"
+                // after it returns false with step 8 and the reason in Ergebniss.
+                byte uport;
+                if (!prf_030_port_lesen(port, out uport))
+                {
+                    prf_030_fehler("Port \"" + port + "\" enthält keine gültige IO_ID");
+                    return false;
+                }
                 step = 9;
-                // Hex parsing throws on text such as "1G", or on values above FF such as "100".
-                // Both cases end in the catch.
-                byte uport = Convert.ToByte(myport, 16);
                 //einstellungen für PWM
                 bool powerpwm = false;
                 bool checkpwm = false;
@@ -295,10 +412,12 @@
                 // outcome is in Ergebniss.bewertung.
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from the lookup, the port parsing or pwm_power ends here, and 99
-                // replaces the step where it happened.
+                // Exceptions the checks above do not catch, such as an index beyond the module
+                // list or a failure inside pwm_power, end here. The result text keeps the step
+                // where it happened before 99 replaces it.
+                prf_030_fehler("Ausnahme in Schritt " + step + ": " + ex.Message);
                 step = 99;
                 return false;
             }
